The djin's wind area keeps pushing the player at any distance from its origin. The force only fades by a fixed 0.99 per unit and never reaches zero. Designers want to tune how fast it fades and to set a range past which it stops pushing, without changing today's default behaviour.

Today `calculate_weakened_force` takes the distance between `m_origin` and the player's position and scales `m_force` by `Mathf.Pow(0.99f, distance)`. The comment already says the falloff never reaches zero. A player deep in the trigger volume still gets about 0.37 of the force at 100 units. The 0.99 is also hard-coded, so a level that wants a sharper or softer wind has to change the script. The djin script sets `m_origin`, `m_force` and `m_prev_angle` from code, and those fields are hidden from the inspector. So there is currently no way to shape the falloff per area.

I plan to expose two inspector fields next to the existing ones: a falloff factor per unit, defaulting to 0.99f, and a maximum distance, defaulting to 0, where zero or less means no cut-off. The djin never assigns these, so they come from the prefab and need no change in its code. I keep the exponential curve rather than switching to a linear ramp. That way the default values give exactly the same numbers as now, and existing levels feel the same. I considered shrinking the trigger collider instead, but the collider also decides which propellers speed up. A distance cut-off inside the force calculation affects only the push on the player.

Edge cases: with the defaults, the early return never fires and the factor is still 0.99, so nothing changes. A falloff of 1 gives a constant force, and values above 1 would make the push grow with distance. I leave those as a designer's choice rather than clamping them. A distance exactly equal to `m_max_distance` still gets force because the comparison is strict. A returned zero vector is still handed to `add_external_force`, which should probably be harmless. Tests should pin the default case, the cut-off boundary, and a custom factor.

Examples: a player 150 units from the origin gets about 0.22 of `m_force` today. With `m_max_distance` set to 120, they get `Vector3.zero`. At 50 units, the default gives about 0.61 of the force. With `m_falloff_per_unit` at 0.98, they get about 0.36.

@@ -15,6 +15,10 @@
 	public	float		m_prev_angle = 0.0f;
 	[HideInInspector]
 	public	Vector3     m_origin = Vector3.zero;
+	[Tooltip("Fraction of the force kept per unit of distance from m_origin.")]
+	public	float		m_falloff_per_unit = 0.99f;
+	[Tooltip("Distance beyond which the area pushes no more. Zero or less means no cut-off.")]
+	public	float		m_max_distance = 0.0f;
 	
 	private GoTweenConfig weakened_force = new GoTweenConfig();
 	
@@ -38,9 +42,16 @@
 		float distance = Vector3.Distance(m_origin, effect_pos);
 		float influence_factor;
 		
-		// Falls off with distance from m_origin but never reaches zero: 0 units gives full
+		// Past m_max_distance (when positive) the area gives no force at all.
+		if(m_max_distance > 0.0f && distance > m_max_distance)
+		{
+			return Vector3.zero;
+		}
+		
+		// Within range the force falls off with distance from m_origin by m_falloff_per_unit
+		// per unit. With the default of 0.99 it never reaches zero: 0 units gives full
 		// m_force, 69 units about half, 100 units about 0.37 of it.
-		influence_factor = (float)Mathf.Pow(0.99f, distance);
+		influence_factor = (float)Mathf.Pow(m_falloff_per_unit, distance);
 		return m_force * influence_factor;
 	}
 
